Add-ins often need to tell the user about several items at once, such as files that were skipped or parts that failed to check in. The message service accepts only one string, so every caller builds its own list text, with different separators and stray blank entries. Info, warning and error dialogs should be able to take a main message plus a list of detail lines and show them in one consistent layout. Existing calls must keep working as they do now.

The interface offers four notifying calls that each take a single message string: InfoMessage, WarnMessage and the two ErrorMessage overloads. Ask is the only one that returns a value. There is nothing for the common case where an operation has a headline result and a list of affected items. Each caller then concatenates its own text, which probably leads to dialogs that look different across add-ins and sometimes show empty bullet lines.

The obvious fix is new members on IMessageService, but that would break every implementation. MessageBoxService implements each member as a public method, and the service that manages a collection of IMessageService instances probably holds other implementations too. All of them would need updating in the same step. Default interface members are not an option I can rely on for this add-in platform. Static extension methods in the same namespace give every implementation the feature for free. They only compose the text and then call the existing InfoMessage, WarnMessage or ErrorMessage, so each implementation still decides how the dialog looks.

I give the extensions the same names as the instance methods so callers find them next to the calls they already use. The detail list is an IEnumerable<string> in second position. Overload resolution prefers instance methods, so every existing call binds as it does today. That includes ErrorMessage("x", ex) and ErrorMessage("x", null), where null converts to the string title. A List<string> or array argument converts neither to Exception nor to string, so the instance lookup fails and the extension is chosen. I leave Ask alone because its result depends on the question, and a detail list there is a separate design question.

The text is built in one private helper. If details is null, the message comes back unchanged. Entries that are null or whitespace are dropped. If nothing is left, the message is also unchanged, so the dialog never ends with an empty list. Otherwise the result is the message, a blank line, and each entry prefixed with "- " on its own line, joined with Environment.NewLine. This needs System.Collections.Generic for the parameter type and System.Linq for the filtering.

For example, with message "Export finished" and details "a.ipt", "", "b.ipt", the text today has to be hand-built by the caller. With the new calls it becomes "Export finished", an empty line, "- a.ipt" and "- b.ipt". With message "Done" and details null, the dialog shows exactly "Done", the same as InfoMessage("Done"). Tests should cover these cases plus an all-blank list, and check that the title is passed through untouched.

One thing still to check is the logger. It walks the stack and skips frames whose declaring type is assignable to IMessageService. The extension class does not implement the interface, so an extension frame would probably be reported as the caller instead of the add-in code above it. That is harmless but worth verifying. The header comment lists what the interface offers, so I extend it to mention the detail variants, and the interface summary gets a remark pointing to them.

@@ -3,15 +3,22 @@
  * ErrorMessage overloads only notify and return nothing, while Ask is the one call that returns
  * the user's choice as an InteractionResult. Every call takes an optional title that defaults to
  * null, and Ask can also be flagged as a warning, which defaults to false. One ErrorMessage
- * overload carries an Exception alongside the text.
+ * overload carries an Exception alongside the text. Companion extension calls let the info, warning
+ * and error dialogs carry a list of detail lines below the main text, built on the same calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace FENLEVEL.VC.Common.Service.Message
 {
     /// <summary>
     /// Extends IDisposable, so the code that creates an implementation owns it and should dispose
     /// it after its last dialog.
     /// </summary>
+    /// <remarks>
+    /// To show a message followed by a list of items, use the overloads taking detail lines in
+    /// <see cref="MessageServiceDetailExtensions"/>; they work with every implementation.
+    /// </remarks>
     public interface IMessageService : IDisposable
     {
 
@@ -48,4 +55,36 @@
         /// <param name="title">the title of the message box. if not specified the Assemblies name is used</param>
         void ErrorMessage(string message, string title = null);
     }
+
+    /// <summary>
+    /// Shows a message followed by detail lines, such as the items an operation skipped or failed on.
+    /// Null or blank details are ignored; without any details the message is shown unchanged.
+    /// </summary>
+    public static class MessageServiceDetailExtensions
+    {
+        public static void InfoMessage(this IMessageService service, string message, IEnumerable<string> details, string title = null)
+        {
+            service.InfoMessage(WithDetails(message, details), title);
+        }
+
+        public static void WarnMessage(this IMessageService service, string message, IEnumerable<string> details, string title = null)
+        {
+            service.WarnMessage(WithDetails(message, details), title);
+        }
+
+        public static void ErrorMessage(this IMessageService service, string message, IEnumerable<string> details, string title = null)
+        {
+            service.ErrorMessage(WithDetails(message, details), title);
+        }
+
+        private static string WithDetails(string message, IEnumerable<string> details)
+        {
+            if (details == null)
+                return message;
+            List<string> lines = details.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => "- " + d).ToList();
+            if (lines.Count == 0)
+                return message;
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+    }
 }
